Several menu tests check two or three animator or active flags inside one `Assert.True(a && !b && c)`. When one of these fails, xUnit only reports "Expected True, Actual False" for the whole line, so nobody can tell which flag was wrong. The panel and market-selection checks should report the exact flag that failed, and they should check exactly what they check today.

In the panel test, each of the first four steps asserts the animator state with one conjunction. After MenuTus 2 it checks `bir.GetBool("1") && !bir.GetBool("1-2")`. After MenuTus 4 it checks the opposite pair. After MenuTus 3 and Marketci 3 it checks `m2`, `m1` and one of the `bir` flags, all in a single `Assert.True`. The market-selection test does the same with `Market.satinAltus.activeSelf && Market.marketBilgi.activeSelf`. These tests exist to pin down which flag each button flips, but the assertion idiom throws that information away. A conjunction yields one bool, so the failure message cannot say which operand was false.

Take the step after MenuTus 3. Suppose the market animator sets `m2` but leaves `m1` true. Today the whole line `market.GetBool("m2") && !market.GetBool("m1") && bir.GetBool("1")` fails with a bare "Assert.True() Failure", and I would have to rerun with a debugger to find the culprit. If each flag gets its own statement, the failure lands on `Assert.False(market.GetBool("m1"))`, and the line number and expression name the flag at once. The same holds for the market info panel. If the buy button is shown but `marketBilgi` is not, only the second of the two split assertions fails.

I also considered comparing tuples, `Assert.Equal((true, false), (bir.GetBool("1"), bir.GetBool("1-2")))`. That prints the actual values, but the reader still has to map tuple positions back to flag names. It reads worse than the plain one-flag-per-line form. A custom message on each `Assert.True` would repeat the flag name in a string and add noise. The split form is the plain xUnit idiom, and it matches how the rest of the file asserts single flags, for example `Assert.False(Bul("BasMenu").activeSelf)`.

The set of checks must stay identical. Nothing gets loosened, and I add no claims about flags the current lines do not check. For instance, after MenuTus 3 the current code asserts `bir.GetBool("1")` but says nothing about `"1-2"`, so I keep it that way. After Marketci 3 it asserts `"1-2"` but not `"1"`, so that stays too. Negated operands become `Assert.False` rather than `Assert.True(!...)`, so `!bir.GetBool("1") && bir.GetBool("1-2")` turns into one `Assert.False` and one `Assert.True`. One difference is that `&&` short-circuits. The split statements instead evaluate each flag until the first failure. `GetBool` and `activeSelf` are reads with no side effects, so the behaviour on a passing run is unchanged.

The comment about MenuTus 3, Marketci 3, MenuTus 7 and MenuTus 8 still describes the flow correctly, so it stays in place between the MenuTus 3 command and its assertions. The comment about the animator on `bir` switching flags also stays true. The settings and character-menu checks already assert single flags and need nothing.

@@ -99,17 +99,23 @@
         Assert.True(Bul("Settings").GetComponent<Animator>().GetBool("settingacma"));
         // The animator on bir switches between its "1" and "1-2" flags whenever a panel opens or
         // closes.
-        Assert.True(bir.GetBool("1") && !bir.GetBool("1-2"));
+        Assert.True(bir.GetBool("1"));
+        Assert.False(bir.GetBool("1-2"));
         Komut("MenuTus 4");
         Assert.False(Bul("Settings").GetComponent<Animator>().GetBool("settingacma"));
-        Assert.True(!bir.GetBool("1") && bir.GetBool("1-2"));
+        Assert.False(bir.GetBool("1"));
+        Assert.True(bir.GetBool("1-2"));
         var market = Bul("market").GetComponent<Animator>();
         Komut("MenuTus 3");
         // MenuTus 3 opens the market and Marketci 3 closes it. MenuTus 7 and 8 do the same for the
         // character menu.
-        Assert.True(market.GetBool("m2") && !market.GetBool("m1") && bir.GetBool("1"));
+        Assert.True(market.GetBool("m2"));
+        Assert.False(market.GetBool("m1"));
+        Assert.True(bir.GetBool("1"));
         Komut("Marketci 3");
-        Assert.True(!market.GetBool("m2") && market.GetBool("m1") && bir.GetBool("1-2"));
+        Assert.False(market.GetBool("m2"));
+        Assert.True(market.GetBool("m1"));
+        Assert.True(bir.GetBool("1-2"));
         Komut("MenuTus 7");
         Assert.True(Bul("KarakterMenu").GetComponent<Animator>().GetBool("karakterac"));
         Komut("MenuTus 8");
@@ -225,7 +231,8 @@
         Assert.Equal("Nuage", Market.bilgiIsimText.text);
         Assert.Equal("Nuage Niveau: 2", Market.bilgiText.text);
         Assert.Equal("1500", Market.bilgiParaText.text);
-        Assert.True(Market.satinAltus.activeSelf && Market.marketBilgi.activeSelf);
+        Assert.True(Market.satinAltus.activeSelf);
+        Assert.True(Market.marketBilgi.activeSelf);
 
         // At x2ParaSeviye 5, the last level, the price is blank and the buy button is hidden.
         Baslat(("x2ParaSeviye", 5), ("dil", 0));
